The enemy spawner has no upper bound on how many of its enemies can be alive at once. The interval only ever shrinks toward its floor, so if the player kills slowly, enemies pile up without limit, which hurts both difficulty and frame rate. I want an optional per-spawner cap on live spawned enemies that is off by default, so existing scenes behave exactly as they do now.

Right now the spawning coroutine waits the current interval, adds that wait to elapsedSpawnTime, and calls SpawnObject. SpawnObject gives up only when the prefab list is empty; otherwise it always instantiates. It keeps no record of what it created. With the defaults, the interval shrinks from 2 down to 0.25, and nothing stops the number of enemies from growing for as long as the player fails to destroy them. A designer tuning a level has no way to say "at most N of these on screen at a time".

I plan to add a serialized integer, maxAliveObjects, with a minimum of 0, where 0 means no limit, plus a private list of instances spawned while a limit is active. At the top of SpawnObject, when the cap is positive, I drop destroyed entries and skip the spawn if the remaining count has reached the cap. After Instantiate, I keep the returned object in the list. One alternative is to count the children of spawnedObjectsParent, but that transform may be shared with other spawners or other objects, and it may be null, in which case instances land at the scene root. Tracking our own instances is more precise. Pruning relies on Unity's overloaded equality, where a destroyed GameObject compares equal to null, so RemoveAll with a null check removes killed enemies without any callback from the enemy side.

I put the check inside SpawnObject and leave the coroutine alone, so elapsedSpawnTime still advances on a skipped tick. The difficulty curve therefore keeps progressing while the player is saturated, and the cap only limits the population. That choice is deliberate, and a test should pin it down. Instances are recorded only while the cap is positive, so with the default 0 the list never grows. The catch is that raising the cap at runtime from 0 ignores enemies spawned earlier. I accept that as a tuning-time limitation. The list survives StopSpawning and OnDisable, which is right, because those enemies are still alive. The prefab-empty early return comes first, so an empty prefab list behaves as before. The file header comment says the routine "spawns one object", and that becomes conditional, so I will amend it.

For example, take maxAliveObjects = 3 with three spawned enemies still alive when a 1.5-second wait ends. Today a fourth enemy appears. With the change, no enemy appears, and elapsedSpawnTime still grows by 1.5, so the next interval is 0.03 shorter under the default decrease of 0.02. If one of the three has been destroyed by then, the prune leaves two entries and a new enemy spawns. With maxAliveObjects = 0, every tick spawns exactly as now.

GetCurrentSpawnInterval and SetSpawnInterval are untouched, so the interval assertions elsewhere, such as 10, 8 and 3, and the forge manager's call keep their results. Tests for the new behaviour should check three things: no instantiation once the cap is reached, a spawn resumes after one tracked instance is destroyed, and elapsedSpawnTime advances on capped ticks.

@@ -1,7 +1,8 @@
 /*
  * Spawns random enemy prefabs on a ring around this object at an interval that shrinks down to a
  * floor. A single coroutine, tracked by spawnRoutine, waits the current interval, adds that wait
- * to elapsedSpawnTime and then spawns one object. StartSpawning and StopSpawning guard the
+ * to elapsedSpawnTime and then spawns one object, unless maxAliveObjects is positive and that
+ * many spawned objects are still alive. StartSpawning and StopSpawning guard the
  * coroutine so at most one runs, and enabling or disabling the component starts or stops it.
  * SetSpawnInterval replaces the starting interval and restarts the shrinking from zero.
  */
@@ -21,6 +22,13 @@
     [SerializeField, Min(0.01f)] float minimumSpawnInterval = 0.25f;
     [SerializeField, Min(0f)] float intervalDecreasePerSecond = 0.02f;
     [SerializeField] bool spawnOnEnable = true;
+    [Tooltip("Maximum number of spawned objects alive at once. 0 means no limit.")]
+    [SerializeField, Min(0)] int maxAliveObjects = 0;
+    /// <summary>
+    /// Instances spawned while maxAliveObjects is positive; destroyed ones are pruned before each
+    /// spawn. A skipped spawn still counts toward elapsedSpawnTime.
+    /// </summary>
+    readonly List<GameObject> aliveObjects = new List<GameObject>();
     bool isCustomInterval = false;
 
     [Header("Spawn Distance")]
@@ -109,6 +117,16 @@
             return;
         }
 
+        if (maxAliveObjects > 0)
+        {
+            // Destroyed objects compare equal to null, so this drops enemies that were removed.
+            aliveObjects.RemoveAll(spawned => spawned == null);
+            if (aliveObjects.Count >= maxAliveObjects)
+            {
+                return;
+            }
+        }
+
         // Normalizing a zero vector gives zero, so the fallback keeps the direction a unit vector.
         Vector2 direction = Random.insideUnitCircle.normalized;
         if (direction == Vector2.zero)
@@ -125,7 +143,11 @@
             ? Quaternion.Euler(0f, 0f, Random.Range(0f, 360f))
             : prefab.transform.rotation;
 
-        Instantiate(prefab, spawnPosition, spawnRotation, spawnedObjectsParent);
+        GameObject spawnedObject = Instantiate(prefab, spawnPosition, spawnRotation, spawnedObjectsParent);
+        if (maxAliveObjects > 0)
+        {
+            aliveObjects.Add(spawnedObject);
+        }
     }
 
     void OnDrawGizmosSelected()
